The PvP log panel spells out simple decisions at length. The offline test data builder has four near-identical branches that differ only in the width of the time window. Each branch repeats the same GetNowTime subtraction, so adding or changing a window means copying a whole branch. The empty-log label is toggled through an if/else that only mirrors a boolean. The record comparer tests each argument's type and then casts it again. The aim is to express each of these once, with no change to what the panel shows, generates or sorts.

When there is no connection, GetRecordData builds ten fake battle records. For each one it draws timeRange from Random.Range(0, 4) and then enters a four-way if/else-if chain. Every arm runs the same expression: GetNowTime() minus a cast Random.Range(1, N). Only N differs: 259200, 86400, 3600 or 60. The variable battleTime starts at 0L, but only so the compiler accepts it, because one of the four arms always runs. The data the chain encodes is just an ordered list of four widths, indexed by the draw.

I want those widths in a single static readonly int array, ordered widest first so that index 0 still maps to 259200 and index 3 to 60. The loop body then becomes two lines. One draws the index from Random.Range(0, array length). The other computes battleTime directly as GetNowTime() minus Random.Range(1, width at that index). The bound of the first draw comes from the array length, so the window count and the index range cannot drift apart. The comment above the draw still lists 259199, 86399, 3599 and 59 as the largest offsets, and that stays accurate. I reword it only to point at the array.

I considered hoisting GetNowTime out of the loop, since it is called ten times. That would change which instant each record is measured from, and this refactor should not change behaviour, so the call stays inside the expression. The order of random draws also has to stay the same, because a seeded run should produce the same records as before. The old code drew the index first and the offset second, and GetNowTime was evaluated before the offset draw inside the subtraction. The new lines keep exactly that order.

Here is a worked example. Suppose the draw gives 2 and the offset draw gives 1234. Before, the third arm computes GetNowTime() - 1234. After, the array lookup yields 3600, the same Random.Range(1, 3600) call yields 1234, and the result is identical. With a draw of 0, both versions call Random.Range(1, 259200). The record hashtable, the ctime multiplication by 1000 and everything after it stay as they are.

In Show, the label at the end is switched off when Count > 0 and on otherwise. That reduces to SetActive(m_PVP_RecordData.Count == 0). For an empty list both forms activate the label. For three records both deactivate it. The comment above it already describes the behaviour correctly, so it stays.

TimeDoingComparer checks that x and y are both CSPVP_PlayerData, returns 0 if not, and then casts each argument again. Show already treats CSPVP_PlayerData as a reference type when it uses the as operator on the list items. So the comparer can take both with as and return 0 when either result is null. A null argument made the old is-test false and makes the new as-result null, so both paths give 0. A foreign type also gives 0 on both paths. CSPVP_PlayerData is probably a plain data class without an overloaded equality operator, but that is worth a quick check. The two ordering comparisons fold into one conditional that keeps the exact -1, 1 and 0 results, rather than relying on CompareTo. I am not certain of the declared type of m_BattleTime, and the explicit comparisons work for any numeric type. For battle times 5 and 9 the result is -1 before and after, for 9 and 5 it is 1, and for equal times it is 0. The sort in Show therefore still orders 5, 9, 7 as 5, 7, 9, and the rows still read 9, 7, 5. The summary comment on the class remains true.

Nothing public changes. The log item keeps calling ClickClose, and the scene test still only adds the component. The new array is private. The reply format passed to GetPvPBattleRecordC2S.Send is the same hashtable with the same keys and value types, so the offline path and the network protocol are unaffected.

A test should seed UnityEngine.Random, run the offline generation, and compare the ctime offsets against the four windows. Every record should fall within 1 to 259199 seconds before now and stay inside the window its index selects. The test should also check that an empty record list activates m_NoPvpLogText and a non-empty one hides it. For the comparer, it should pin -1, 1 and 0 for the lower, higher and equal cases, and 0 for a null or foreign object on either side.

@@ -25,6 +25,11 @@
 	/// Holds every row spawned by Show; its count sets the next row's vertical offset.
 	/// </summary>
 	private ArrayList m_ItemArray = new ArrayList();
+	/// <summary>
+	/// Widths of the offline battle time windows, widest first; a generated record lands 1 up to
+	/// one less than the chosen width before GetNowTime.
+	/// </summary>
+	private static readonly int[] s_OfflineBattleTimeWindows = new int[] { 259200, 86400, 3600, 60 };
 
 	private void OnEnable()
 	{
@@ -64,27 +69,11 @@
 			ArrayList arrayList = new ArrayList();
 			for (int i = 0; i < 10; i++)
 			{
-				long battleTime = 0L;
-				// Integer Random.Range excludes its upper bound, so each record picks one of four
-				// windows and lands a random 1 to 259199, 86399, 3599 or 59 units before
-				// GetNowTime.
-				int timeRange = UnityEngine.Random.Range(0, 4);
-				if (timeRange == 0)
-				{
-					battleTime = CSDataCenter.s_instance.GetNowTime() - (long)UnityEngine.Random.Range(1, 259200);
-				}
-				else if (timeRange == 1)
-				{
-					battleTime = CSDataCenter.s_instance.GetNowTime() - (long)UnityEngine.Random.Range(1, 86400);
-				}
-				else if (timeRange == 2)
-				{
-					battleTime = CSDataCenter.s_instance.GetNowTime() - (long)UnityEngine.Random.Range(1, 3600);
-				}
-				else if (timeRange == 3)
-				{
-					battleTime = CSDataCenter.s_instance.GetNowTime() - (long)UnityEngine.Random.Range(1, 60);
-				}
+				// Integer Random.Range excludes its upper bound, so each record picks one of the four
+				// windows in s_OfflineBattleTimeWindows and lands a random 1 to 259199, 86399, 3599 or
+				// 59 units before GetNowTime.
+				int timeRange = UnityEngine.Random.Range(0, s_OfflineBattleTimeWindows.Length);
+				long battleTime = CSDataCenter.s_instance.GetNowTime() - (long)UnityEngine.Random.Range(1, s_OfflineBattleTimeWindows[timeRange]);
 				Hashtable record = new Hashtable();
 				record.Add("ctime", battleTime * 1000L);
 				record.Add("opponent_auid", UnityEngine.Random.Range(100000, 999999).ToString());
@@ -145,14 +134,7 @@
 			component.SetData(this, c);
 		}
 		// The empty-log label is shown only when CSDataCenter has no records.
-		if (m_PVP_RecordData.Count > 0)
-		{
-			m_NoPvpLogText.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_NoPvpLogText.gameObject.SetActive(true);
-		}
+		m_NoPvpLogText.gameObject.SetActive(m_PVP_RecordData.Count == 0);
 	}
 
 	public void ClickClose()
@@ -177,21 +159,13 @@
 	{
 		public int Compare(object x, object y)
 		{
-			if (!(x is CSPVP_PlayerData) || !(y is CSPVP_PlayerData))
+			CSPVP_PlayerData recordX = x as CSPVP_PlayerData;
+			CSPVP_PlayerData recordY = y as CSPVP_PlayerData;
+			if (recordX == null || recordY == null)
 			{
 				return 0;
 			}
-			CSPVP_PlayerData recordX = (CSPVP_PlayerData)x;
-			CSPVP_PlayerData recordY = (CSPVP_PlayerData)y;
-			if (recordX.m_BattleTime < recordY.m_BattleTime)
-			{
-				return -1;
-			}
-			if (recordX.m_BattleTime > recordY.m_BattleTime)
-			{
-				return 1;
-			}
-			return 0;
+			return recordX.m_BattleTime < recordY.m_BattleTime ? -1 : (recordX.m_BattleTime > recordY.m_BattleTime ? 1 : 0);
 		}
 	}
 }
